Updating an employee with the values already stored comes back as an internal error, although nothing went wrong. Such an update should succeed and return the employee like any other, so that saving an unedited form isn't mistaken for a server failure. Updates that really fail must still be reported.

Update assigns the requested values to the loaded employee, calls SaveChangesAsync and treats a row count of zero as failure. The count can't carry that meaning here. Entity Framework writes only what differs from the stored values, so when all three match, it issues no write and returns 0. The existing comment says as much: the call then returns an InternalError. A harmless repeat is therefore reported in the same way as a broken save.

Take employee 7 stored with department 2 and branch 3. A request repeating those two ids and the stored name gives a count of 0 today, so the caller gets a null employee and "Could not update employee 7". With the new check, the context has no pending changes, the save is skipped and the result comes from GetById(7). If the request moves the employee to branch 4, the context does have a change: the save runs, the count is 1 in the normal case, and the same re-read follows as before.

I ask the context's change tracker whether anything is pending instead of comparing the three fields by hand. A hand-written comparison would have to be extended whenever the request gains a field, and forgetting that would silently drop an update. HasChanges also runs change detection itself, so it sees the assignments just made. Dropping the row count check altogether would be shorter, but it would also discard the error for a save that had something to write and wrote nothing. I keep that error and its text, and only stop it from firing when there is nothing to write.

The class header needs a sentence too, since it says that a save writing nothing is an error and an unchanged update now has a different outcome. A test should send the same request twice and expect an employee and no error both times, then change a single field and check that the new value is returned. Whoever calls Update probably turns the InternalError into a server error response; that mapping needs no change, because the success result keeps its shape.

@@ -5,7 +5,8 @@
  * Update save, then re-read through GetById, so callers get the same response shape, including
  * photo URLs. UploadPhotos stores the files before writing their rows in one save, and DeletePhoto
  * only flags a row as deleted, which GetById then skips. Missing records and saves that write
- * nothing are returned as ServiceError values.
+ * nothing are returned as ServiceError values. An Update whose values all match the stored ones
+ * has nothing to save, so it skips the save and succeeds with the re-read employee.
  */
 using Microsoft.EntityFrameworkCore;
 using Soltatix.Api.Db;
@@ -144,12 +145,15 @@
         employee.DepartmentId = request.DepartmentId;
         employee.BranchId = request.BranchId;
         
-        // When all three values equal the stored ones, no row is written, the count is 0, and the
-        // call returns an InternalError.
-        var saved = await db.SaveChangesAsync() > 0;
-        if(!saved)
-        {
-            return (null, new InternalError($"Could not update employee {id}"));
+        // When all three values equal the stored ones, there is nothing to write and the employee
+        // is already as requested. Only a pending change that writes no row is a failure.
+        if(db.ChangeTracker.HasChanges())
+        {
+            var saved = await db.SaveChangesAsync() > 0;
+            if(!saved)
+            {
+                return (null, new InternalError($"Could not update employee {id}"));
+            }
         }
         
         return await GetById(id);
